The gem pickup animation has its whole pacing baked into the code: the gap between particles, the arc, the half turn, the pause and the final move onto the counter. Trying a snappier or slower flight means recompiling. Let designers tune each of these timings on the prefab in the inspector. Prefabs that nobody has touched must keep today's timing exactly.

StartAnimation builds one sub-sequence per particle out of four literal lengths: 0.6 for the curved path, 0.3 for the half turn, 0.2 for the interval and 0.3 for the move onto the counter. A fifth literal, 0.1, is added to delay after each insertion and sets the stagger. None of them has a name, and 0.3 appears twice with different meanings, so even someone willing to change the code has to work out which one is the turn and which one the landing. The animation is purely a matter of feel, so these numbers belong where the feel is judged, next to the renderer list that is already set on the component.

I make each timing a public float field whose initialiser is the present literal. _particleRenderers is already a public underscore-named field, so this follows the class's own way of exposing inspector values. When a prefab was saved without these fields, Unity keeps the initialiser value, so existing prefabs should play as before, and an instance assembled in code gets the same defaults. I considered passing timings through Init, but Level calls Init(points) and has no reason to know about pacing. A single speed multiplier would be smaller, yet it could not shorten the pause without also rushing the arc, and that kind of adjustment is the point here.

With three particles and the defaults, the sub-sequences start at 0, 0.1 and 0.2 s, each lasts 1.4 s, and they land at 1.4, 1.5 and 1.6 s, exactly as the literals give now. If a designer sets the stagger to 0.25 and the pause to 0, each sub-sequence lasts 1.2 s and the landings come at 1.2, 1.45 and 1.7 s. Today the inspector offers no way to get that second result.

The fields are read while the sequences are being built, so a changed value applies from the next Init and does not disturb a flight already in progress. A stagger of zero is legitimate: all particles fly together, and GemAdded still runs once for each because it hangs on each sub-sequence's own completion. OnAnimationFinished stays on the global sequence, which ends with its last child whatever the values are, so nothing there depends on the old total. Negative numbers make no sense for a duration or a stagger; I say so in the field comment and do not clamp them silently. Two comments state the 0.1 s stagger as fixed, the header and the one above the loop, and both need rewording so that the figures are described as defaults.

A test should pin the default case first: three particles, three GemAddedEvent calls at 1.4, 1.5 and 1.6 s, then AnimationFinish. A second case with the 0.25 stagger and no pause should check the shifted landings, which shows that the stagger and pause fields both reach the timing. Giving the turn and the landing different values in a third case would catch those two being swapped, since their defaults are equal.

@@ -1,6 +1,6 @@
 /*
  * Animates gems flying from a pickup to the score counter. Init shows the first particlesCount
- * particle sprites and starts one tween sequence per particle, each staggered by 0.1 s. Each
+ * particle sprites and starts one tween sequence per particle, staggered by 0.1 s by default. Each
  * particle curves past the pickup, turns half a rotation, pauses, then moves onto the counter,
  * raising GemAddedEvent as it lands. When all have landed, the particles are reset, the instance
  * is despawned and AnimationFinish is raised with this instance.
@@ -36,6 +36,21 @@
     /// </summary>
     public List<SpriteRenderer> _particleRenderers;
 
+    /// <summary>
+    /// Timings of the flight in seconds, read each time Init starts the animation. Negative values
+    /// are not supported.
+    /// </summary>
+    // Gap between the starts of two successive particles; 0 makes them fly together.
+    public float _staggerDelay = 0.1f;
+    // Curved path past the pickup.
+    public float _arcDuration = 0.6f;
+    // Half turn at the end of the path.
+    public float _turnDuration = 0.3f;
+    // Rest between the turn and the landing.
+    public float _pauseDuration = 0.2f;
+    // Final move onto the counter.
+    public float _landingDuration = 0.3f;
+
     public void Init(int particlesCount)
     {
         _scoreCounter = GameObject.Find(ScoreCounterGOName).transform;
@@ -101,7 +116,8 @@
 
     void StartAnimation()
     {
-        // Each particle starts 0.1 s after the previous one; each sub-sequence lasts 0.6 + 0.3 +
+        // Each particle starts _staggerDelay after the previous one; each sub-sequence lasts the
+        // arc, turn, pause and landing together. With the default timings that is 0.6 + 0.3 +
         // 0.2 + 0.3 = 1.4 s, so three particles finish at 1.6 s.
         float delay = 0;
         Sequence globalSequence = DOTween.Sequence();
@@ -113,17 +129,17 @@
             Sequence subSequence = DOTween.Sequence();
             Transform transform = _particleRenderers[i].transform;
 
-            subSequence.Append(transform.DOLocalPath(GetAnimationFirstPartPathPoints(i), 0.6f, PathType.CatmullRom));
+            subSequence.Append(transform.DOLocalPath(GetAnimationFirstPartPathPoints(i), _arcDuration, PathType.CatmullRom));
             // Appended rather than joined, so the half turn starts only after the path ends.
-            subSequence.Append(transform.DOLocalRotate(rotation, 0.3f));
-            subSequence.AppendInterval(0.2f);
-            subSequence.Append(transform.DOLocalMove(GetAnimationSecondPartEndPoint(), 0.3f));
+            subSequence.Append(transform.DOLocalRotate(rotation, _turnDuration));
+            subSequence.AppendInterval(_pauseDuration);
+            subSequence.Append(transform.DOLocalMove(GetAnimationSecondPartEndPoint(), _landingDuration));
             // Fires once per particle, so three particles raise GemAddedEvent three times.
             subSequence.OnComplete(GemAdded);
 
             globalSequence.Insert(delay, subSequence);
 
-            delay += 0.1f;
+            delay += _staggerDelay;
         }
 
         globalSequence.OnComplete(OnAnimationFinished);
